When the player switches to another window during play, the game does not open its pause menu; only Escape does that. Losing window focus should pause the game the same way, and only where Escape could pause it. It should happen by default, with a way to turn it off per scene in the inspector. One interruption must never leave a second pause waiting to fire later.

Today the only trigger for PauseDelay in Update is Input.GetKeyDown(KeyCode.Escape), combined with four guards: areYouSure is false, canPause is true, paused is false and isMainMenu is false. Nothing there reacts to the window losing focus. A player who switches away in the middle of play therefore never gets the menu, and whatever the game was doing is still live when they come back. Unity already reports this event to every MonoBehaviour through OnApplicationFocus, so the menu only has to listen for it.

I want focus loss to follow exactly the same rules as Escape, so the guards and the call to StartCoroutine(PauseDelay()) move into one method that both triggers use. Copying the condition into the focus handler would be shorter, but the two copies could drift apart, and canPause in particular should block both. The option is a public bool beside canPause, on by default. Being able to clear it matters in the editor too, where clicking another panel can take focus from the game view.

The awkward case is both triggers arriving together, as with a system shortcut that includes Escape and also switches windows. PauseDelay sets paused only after WaitForSeconds(0.01f), so for that short time the paused guard still lets a second request through. That wait runs on scaled time: if the first coroutine freezes the game, the second stays suspended, then completes once time runs again and pauses the player straight after they choose to continue. A private flag, set before the coroutine starts and cleared where paused becomes true, closes that gap. It is best set before StartCoroutine, because the coroutine body begins running inside that call, though only as far as its wait.

Take canPause true with paused, areYouSure and isMainMenu all false. At present a focus loss leaves paused false; with the handler, paused becomes true after the 0.01 second wait. If Escape and the focus loss both land within that wait, exactly one PauseDelay runs. With canPause false, or with isMainMenu true, a focus loss does nothing, just as Escape does nothing there now. Regaining focus never resumes play, so the player returns to the menu and decides when to continue. One small gap remains: Unpause clears paused only after its own wait, so focus lost in that instant is still ignored. I accept that in order to keep the existing protection against pausing and resuming on one key press.

LookAtWheel and LookAtWheel2 both check that paused is false, so they see a focus pause exactly as they see an Escape pause. Tests should pin down a focus loss under each guard, the option switched off, focus regained, and Escape plus focus loss in the same frame followed by a resume that stays resumed. Escape on its own must still pause as before.

@@ -34,6 +34,12 @@
 
 	public bool canPause=true;
 
+	// When set, losing window focus during play opens the pause menu just as Escape does.
+	public bool pauseOnFocusLoss=true;
+
+	// True from the moment a pause is requested until PauseDelay has set paused.
+	private bool pauseStarting;
+
 	public GameObject myrtle;
 
 	public GameObject exitZone;
@@ -211,8 +217,31 @@
 		}
 		// Unpause only clears paused after its wait. So the Escape press that resumes play cannot
 		// also start a new pause in the same frame.
-		if (Input.GetKeyDown(KeyCode.Escape) && !areYouSure && canPause==true && !paused && !isMainMenu)
-		{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			RequestPause();
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this when the window gains or loses focus. Only losing focus matters here:
+	/// coming back leaves the menu open, so the player chooses when to continue.
+	/// </summary>
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && pauseOnFocusLoss==true)
+		{
+			RequestPause();
+		}
+	}
+
+	private void RequestPause()
+	{
+		// Escape and a focus loss can arrive together. A second PauseDelay would still be waiting
+		// when time freezes, and would then pause the game again right after it is resumed.
+		if (!areYouSure && canPause==true && !paused && !pauseStarting && !isMainMenu)
+		{
+			pauseStarting=true;
 			StartCoroutine(PauseDelay());
 		}
 	}
@@ -476,6 +505,7 @@
 	{
 		yield return new WaitForSeconds(0.01f);
 		paused=true;
+		pauseStarting=false;
 		if (!isMainMenu)
 		{
 			((CameraShake) ((Component) Camera.main).GetComponent(typeof(CameraShake))).enabled=false;
